Once someone has signed out, the sign-out page stays on screen until they press OK, which is the only thing that takes them back to the start page. On shared or kiosk machines it then sits there until the next person clears it. Administrators should be able to have the page move on to the start page by itself after a number of seconds, given in an application setting called SignOutRedirectSeconds. Sites that do not set it, or set something that is not a positive whole number, must see no change, and OK must keep working as it does now.

The only route from this page to the start page that I can point to is the OK button: OKButton_Click_Base begins with a redirect target of "../Default.aspx", and that string is local to the method. SignOut_PreRender, the last step before the page is written out, deals with the auto-login cookie and then finishes. Nothing there tells the browser to go anywhere, so a person who signs out and walks away leaves the page standing. That is reasonable as a default, but a site with shared machines has no way to choose otherwise.

What I want is an opt-in delay. The natural home for it is the application settings, because the right number depends on the installation and not on the user or the request. I read it through WebConfigurationManager, which lives in System.Web.Configuration and therefore belongs to the same framework library as the other System.Web namespaces already imported. The key, SignOutRedirectSeconds, is something administrators have to type, so it gets a named constant with a comment saying what leaving it out means.

For the move itself I choose a Refresh response header over a client script timer. A timer would mean building script text and registering it on the page, and it would do nothing in a browser with scripting turned off. The header is one line, browsers have long understood it, and it leaves the page fully rendered, so the sign-out message can still be read and the buttons still be used during the delay. A server-side redirect would not do, since it would skip the page altogether and make a delay meaningless.

SignOut_PreRender is the right moment to send it. Headers can still be added at that stage, and placing the call after the cookie block means the auto-login cookie has already been switched to "False" in the same response that schedules the return. That order matters to the reader more than to the browser, which receives both together, but it makes clear that the start page is only requested once the cookie has been dealt with.

The target should be the same one OK uses, so I move "../Default.aspx" into a constant and let both paths read it. The browser resolves that relative address against the page's own address, as it does for any relative link, so it works whatever virtual directory the application runs in. OK still passes its value through whatever processing follows in its handler; for a fixed address with nothing to substitute, I expect that to give back the same address, though this is worth checking once by hand.

Parsing has to be forgiving, because a typing mistake in a configuration file should not break signing out. With the setting absent, int.TryParse receives null and returns false, the helper gives 0, and no header is sent, which is exactly today's response. With "abc" or "-5" the result is also 0. With "15" the helper gives 15 and the response carries Refresh with the value "15; url=../Default.aspx". Under the present lines all four cases produce the same page with no such header. Zero counts as off, not as an immediate jump, since that would hide the page entirely.

A postback that renders the page again sends the header again, so pressing the other button on the page starts the wait afresh. I think that is the behaviour people want, as someone who has just clicked is evidently still there. If that postback happens to be a partial one, the browser probably ignores the header and the first countdown simply carries on, which is harmless.

A test should pin down that no Refresh header appears when the setting is missing, empty, non-numeric, zero or negative, and that a positive number gives exactly that number and the start page address. It should also confirm that OK still lands on the start page both with and without the setting. I make the method that sends the header protected and virtual, so a derived page can replace the behaviour in the way the surrounding comments already invite.

@@ -14,6 +14,7 @@
 using System.Security.Cryptography;
 using System.Web.Security;
 using System.Web.Caching;
+using System.Web.Configuration;
 using System.Data.SqlClient;
 using System.Web.UI.HtmlControls;
 using System.Web.Compilation;
@@ -84,6 +85,22 @@
                 return (ASP.global_asax)this.Context.ApplicationInstance;
             }
         }
+
+        #region Constants
+
+        /// <summary>
+        /// The page the user goes to after leaving the sign out page.
+        /// </summary>
+        private const string SignOutReturnUrl = "../Default.aspx";
+
+        /// <summary>
+        /// The application setting that holds the number of seconds after
+        ///  which the browser goes on to the start page by itself.
+        /// Leave it out to stay on this page until OK is clicked.
+        /// </summary>
+        private const string AutomaticReturnSetting = "SignOutRedirectSeconds";
+
+        #endregion
 
         #region Constructor
 
@@ -375,6 +392,36 @@
             {
                 NetUtils.SetCookie(NetUtils.CookieAutoLogin(), "False");
             }
+
+            this.SetAutomaticReturn();
+        }
+
+        /// <summary>
+        /// Asks the browser to go on to the start page after the configured
+        ///  delay. Does nothing when no delay is configured.
+        /// </summary>
+        // To customize, override this method in SignOut.aspx.cs
+        protected virtual void SetAutomaticReturn()
+        {
+            int seconds = GetAutomaticReturnSeconds();
+            if (seconds > 0)
+            {
+                this.Response.AppendHeader("Refresh", seconds.ToString() + "; url=" + SignOutReturnUrl);
+            }
+        }
+
+        /// <summary>
+        /// Returns the configured delay in seconds, or 0 when the setting
+        ///  is missing or is not a positive whole number.
+        /// </summary>
+        private static int GetAutomaticReturnSeconds()
+        {
+            int seconds;
+            if (!int.TryParse(WebConfigurationManager.AppSettings[AutomaticReturnSetting], out seconds) || seconds < 0)
+            {
+                return 0;
+            }
+            return seconds;
         }
 
         // To customize, override this method in SignOut.aspx.cs
@@ -454,7 +501,7 @@
         public void OKButton_Click_Base(object sender, System.EventArgs args)
         {
 
-            string redirectUrl = "../Default.aspx" ;
+            string redirectUrl = SignOutReturnUrl;
             bool success = true;
             string currentErrors = null; 
             try
